The opponent's shot timer and the 5-second chance window run on real time and keep running while the game is paused. A player who pauses mid-round comes back to an opponent that shoots the moment play resumes, and a chance window that started before the pause may already be over without having produced any shots. The opponent model needs a way to be paused and resumed. While it is paused it must not shoot. On resume, the pending shot and any running chance window should continue with exactly the time they had left when the pause began.

The opponent model works from absolute deadlines. `IsShooting` stores `m_shootingDelayTime` as `TimeHelper.realtimeSinceStartup` plus a random 0.8 to 1.0 seconds, or plus `m_chanceShootingTime` during a chance window. It fires once the current time passes that value. When the gauge fills, the chance window also becomes a deadline, `m_chanceActiveTime`, set to now plus `CHANCE_ACTIVE_TIME`. Both are absolute points on a clock that, judging by its name, probably keeps advancing whatever the game's time scale is. Nothing in the class can hold those deadlines still.

The effect shows up as soon as there is a pause screen. Say the player pauses at t = 100, with the next shot due at 100.9 and a chance window running until 103, and resumes at t = 130. On the first poll after resuming, 100.9 <= 130, so `IsShooting` goes into its firing branch. Because `m_isChance` is set, it checks `m_chanceActiveTime`. That value is 103, which is also <= 130, so the window closes, the gauge resets to zero, and a normal delay is scheduled. The call still returns true, so the opponent gets a shot the instant play resumes. The window that should have delivered roughly sixteen quick shots (5 seconds at one shot every 0.3) has delivered none. Without a chance window the result is milder, but the opponent still shoots immediately on resume instead of after its remaining 0.9 seconds.

I want a pause that freezes the model and a resume that carries on from where it stopped. With the new behaviour, the same example moves the shot deadline to 130.9 and the chance deadline to 133. The opponent therefore waits 0.9 seconds and then gets its full three remaining seconds of chance shots.

The code itself suggests two approaches. One is to make `IsShooting` skip and re-arm: while paused it would just reset `m_shootingDelayTime` to zero, so a fresh random delay is drawn after the pause. That throws away the remaining wait. It also does nothing for `m_chanceActiveTime`, so the chance window would still expire during the pause. The other is to change every deadline to count down using frame time. That would change how the whole method works, and it would depend on the caller polling every frame with a reliable delta. The class has no delta available today, and the method's signature is used as it stands. Shifting the deadlines by the paused duration keeps the absolute-deadline design unchanged and touches only the pause boundary. I am taking that approach.

The model needs two new pieces of private state: `m_isPaused` and `m_pauseStartTime`. `Pause()` records the current real time and sets the flag. `Resume()` measures how long the pause lasted and adds that amount to each deadline that is currently active. A public read-only `IsPaused`, in the same style as `IsChance`, lets the game layer check the state without keeping its own copy. The names `Pause` and `Resume` are the ones callers will use, so they need to be plain.

Inside `Resume`, the shift must respect the convention that zero in `m_shootingDelayTime` means "nothing scheduled". `NextRound` sets it to zero. The comment in `IsShooting` says that the first call in that state only schedules a shot. If I added the paused duration to a zero, it would become a real deadline somewhere in the past, and the opponent would shoot on the very next poll. So the shot deadline is shifted only when it is non-zero. `m_chanceActiveTime` is shifted only when `m_isChance` is true. When no window is running, that field is stale and is overwritten before it is read again, so changing it would be harmless but pointless.

`IsShooting` gets an early return of false when paused. This goes before the "zero means" branch, so a pause also stops a new shot from being scheduled. That matters: if a shot were scheduled during the pause, its deadline would be set inside the paused interval and then pushed back again on resume. The early return also skips the overtime decrement of `m_aiCapacity`, which is right because no shot is taken. `IsAddScore` needs no change. The game system only calls it after `IsShooting` returns true, since the condition short-circuits.

Both methods are idempotent. Calling `Pause` twice must not move `m_pauseStartTime` forward; otherwise the second call would shorten the measured pause and the deadlines would be shifted too little. Calling `Resume` without a matching `Pause` must do nothing. Pause menus often send their open and close events more than once, so both methods return early if the model is already in the requested state. I also guard against a non-positive paused duration, so a resume in the same instant as the pause leaves the deadlines exactly as they were.

I am deliberately leaving `NextGame` and `NextRound` as they are. If a round change happens while paused, `NextRound` zeroes `m_shootingDelayTime` and clears `m_isChance`. The later `Resume` then finds nothing to shift and correctly leaves the fresh "unscheduled" state alone. If those methods also cleared the pause flag, a round starting underneath an open pause menu would let the opponent shoot behind the menu. Keeping the flag across rounds is the safer choice.

`Init` is different. It is the full reset that the main game calls with the saved capacity, so it clears the pause flag and the start time. A model left paused from an earlier session must not silently block every shot in a new one. This and `IsShooting` are the only existing methods that gain lines. The lines they already have stay untouched.

Nothing changes for current callers. None of them call the new methods, so `m_isPaused` stays false after `Init`, the guard in `IsShooting` never triggers, and every path behaves exactly as before. `ShotCount`, `ShotMaxCount`, `Capacity` and the calls to `NextGame` and `NextRound` are unaffected.

The class header comment says the model is polled on each play frame and explains the timing. I am adding a sentence about how the model behaves across a pause, so that whoever adds the pause menu knows to call these two methods. The comments inside `IsShooting` stay true as written.

A test should pin down several behaviours. First, use a controllable `TimeHelper` clock: schedule a shot, pause, advance well past the deadline, and check that `IsShooting` returns false throughout. After resuming, it should return false until the original remaining wait has passed, and then true. Second, fill the gauge with twelve regular shots, pause for longer than five seconds, resume, and check that `IsChance` stays true and shots keep arriving at 0.3-second intervals for the rest of the window. Third, call `NextRound` while paused and then resume, and check that the first poll only schedules a shot. Fourth, check that a second `Pause` does not reset the start time and that a `Resume` without a pause changes nothing.

One small thing to keep in mind is float precision. Adding a paused duration to a large realtime value can round by a fraction of a millisecond, which is irrelevant at these timescales. The zero check is unaffected, because a scheduled deadline is always realtime plus a positive delay and can never be zero.

@@ -5,6 +5,9 @@
  * open a 5-second window with shots every 0.3 seconds at half the success chance. ShotCount and
  * ShotMaxCount track the player's goals and throws, which BasketBall and BasketBallGameSystem
  * raise.
+ * Pause and Resume freeze the model: while paused no shot is scheduled or fired, and on resume
+ * the pending shot and any running chance window are pushed back by the time spent paused, so
+ * they continue with exactly the time they had left.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
 	
 	private int m_shotCount;
 	private int m_shotMaxCount;
+	
+	private bool m_isPaused;
+	private float m_pauseStartTime;
 	
 	#region Singleton
 	private static BasketBallAISystem m_instance = null;
@@ -44,6 +50,7 @@
 	}
 	
 	public bool IsChance { get { return m_isChance; } }
+	public bool IsPaused { get { return m_isPaused; } }
 	/// <summary>
 	/// Clamped ratio of goals to throws; for example, 3 goals from 4 throws gives 0.75.
 	/// </summary>
@@ -70,6 +77,9 @@
 
 		m_shotCount = 0;
 		m_shotMaxCount = 0;
+
+		m_isPaused = false;
+		m_pauseStartTime = 0;
 	}
 
 	public void NextGame()
@@ -89,8 +99,48 @@
 		m_isOverTime = _isOverTime;
 	}
 	
+	/// <summary>
+	/// Stops the opponent from shooting until Resume is called. Calling it again while already
+	/// paused keeps the original pause start.
+	/// </summary>
+	public void Pause()
+	{
+		if(m_isPaused)
+			return;
+		
+		m_isPaused = true;
+		m_pauseStartTime = TimeHelper.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Ends a pause and pushes the pending shot and the running chance window back by the time
+	/// spent paused. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(!m_isPaused)
+			return;
+		
+		m_isPaused = false;
+		
+		float pausedTime = TimeHelper.realtimeSinceStartup - m_pauseStartTime;
+		if(pausedTime <= 0)
+			return;
+		
+		// Zero means no shot is scheduled, so it has to stay zero.
+		if(m_shootingDelayTime != 0)
+			m_shootingDelayTime += pausedTime;
+		
+		if(m_isChance)
+			m_chanceActiveTime += pausedTime;
+	}
+	
 	public bool IsShooting()
 	{
+		// While paused no shot is scheduled or fired; Resume keeps the remaining wait.
+		if(m_isPaused)
+			return false;
+		
 		// Zero means no shot is scheduled, so the first call schedules one 0.8 to 1.0 seconds
 		// ahead and returns false.
 		if(m_shootingDelayTime == 0)
